Editing a multi-selection in the sub-zone control properties is destructive. One pick of a size, orientation, colour, sub-zone, label or level setting overwrites that property on every selected control, and the individual values the controls had before are gone. A user who tries a change on a mixed selection can only put it back by hand, control by control.

The editor should be able to put the currently selected controls back to how they were when they were selected, and should tell the view whether there is anything to put back. The displayed values must match afterwards.

Six of the editable properties here share the same shape of code: a loop over m_selectedItems that writes one value to every control. That is right for bulk editing, but nothing remembers what the controls held before the loop ran. Once the loop finishes, the old values exist nowhere in this editor.

The loss is worst when the selection is mixed, which is where bulk editing is most useful. Take three selected controls with sizes Small, Small and Large. Assigning Large to SelectedSize runs the loop and leaves Large, Large and Large. No single value assigned afterwards brings back the first state, because a setter can only write the same size to all three.

So the editor needs a record per control, taken at the moment of selection. EditItemsProperties is the natural place: it clears m_selectedItems and refills it from the incoming items. I take the record directly after the refill, before anything later in the method has a chance to touch the controls, and I drop the old records where the old selection is dropped, ahead of the null check. A null selection therefore leaves nothing to revert.

The record is a small private class, OriginalState, holding the control and its six editable values: label visibility, gain visibility, sub-zone, background, orientation and size. These are exactly the properties the loops write, so whatever the editor can overwrite it can also put back. It needs no knowledge of which edit came last.

I consider a step-by-step undo history instead and decide against it. A colour picker probably assigns SelectedColor many times during one drag, so a history would need rules for merging steps. It would also have to decide what happens to old steps when the selection changes. Going back to the state at selection answers the actual complaint with one clear meaning.

The view also needs to know whether reverting does anything. A flag set by every setter would be easy, but it would stay true when the user picks the original value again by hand. CanRevertChanges instead compares the live controls with their records. With two controls that both start Small, choosing Large makes it true, and choosing Small again makes it false. The selections are probably small, so the comparison costs little.

A computed property still has to be announced. Rather than adding a notification to six setters and the popup handler, I route all those loops through one helper, ApplyToSelection, which does the writing and then raises the change for CanRevertChanges. Any property added later gets the notification by using the same helper. The null checks around the nullable properties stay where they are, as does the m_raiseChanges condition around the colour write, so each setter still writes in the same cases as today.

Restoring has one ordering question. SetSubZone is a method rather than a plain assignment, so it may adjust other properties of the control when it links a sub-zone; that still has to be checked. I restore the sub-zone first and compare the other five values after it, so any such side effect is corrected by the later lines. Each value is written only if it differs, which avoids pointless change notifications from controls that are already right.

After the controls are restored, the editor's own fields are out of date. In the size example SelectedSize still says Large although the controls are Small, Small and Large again. I do not want a second piece of code that derives displayed values and mismatch flags, so RevertChanges hands the same controls back to EditItemsProperties, which is already the routine for showing a selection.

That call needs a copy of the list. EditItemsProperties starts with m_selectedItems.Clear(), so passing m_selectedItems itself would empty the argument before it is read, and the editor would end up with no selection. ToList makes the copy, and System.Linq is evidently in use already, since the refill calls OfType.

Going through EditItemsProperties also avoids a trap with the patching popup. Clearing the popup's choice may raise the event whose handler writes the sub-zone to every selected control. If I called ClearSelected from the revert code with the list still filled, that could unlink the controls I have just restored. Inside EditItemsProperties the popup is cleared while m_selectedItems is empty, so the handler has nothing to write to.

Since the reselection takes fresh records, the restored state becomes the new starting point and CanRevertChanges is false again. When nothing differs, RevertChanges returns at once and leaves the editor and popup alone. One consequence is worth accepting openly: if something outside this editor changes one of the six properties while the control stays selected, that change counts as a difference and is reverted too. The editor offers the state at selection, so this is consistent, if slightly broad.

The members are public and additive, so nothing that uses the editor today has to change. The view still needs a button or menu entry bound to them. If the actions in the view are bound by convention, the Can prefix should enable and disable that entry by itself, but I would check that when wiring it up. The only new import is System, for the Action delegate taken by the helper.

A test should select controls with sizes Small, Small and Large, assign Large, check that CanRevertChanges is true, revert, and expect the three original sizes, CanRevertChanges false and the size shown as mixed. A second case should do the same with differing sub-zones, one of them null, changed through the popup, because that path goes through the event handler. A third should change the selection after an edit and confirm that reverting leaves the previously selected controls untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly List<SubZoneControl> m_selectedItems;
 
+        /// <summary>
+        /// The state of every control in m_selectedItems at the time it was selected. Replaced
+        /// together with the selection, so it never refers to controls that are no longer edited.
+        /// </summary>
+        private readonly List<OriginalState> m_originalStates = new List<OriginalState>();
+
         private bool m_isDropDownOpen;
 
         private bool? m_levelAdjustmentActive;
@@ -97,6 +104,20 @@
         ///     The control sub zones patching popup.
         /// </value>
         public ZonesAndSubZonesPatchingViewModel ControlSubZonesPatchingPopup { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether any selected control differs from its state at the
+        ///     time it was selected.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="RevertChanges" /> has something to restore; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRevertChanges
+        {
+            // Compared with the live controls instead of tracked in a flag, so choosing the
+            // original value again by hand counts as unchanged.
+            get { return m_originalStates.Any(state => state.IsChanged); }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [text label active].
@@ -120,10 +141,7 @@
                 // they keep their own label visibility.
                 if (value != null)
                 {
-                    foreach (var subZControl in m_selectedItems)
-                    {
-                        subZControl.TextLabelVisible = value.Value;
-                    }
+                    ApplyToSelection(subZControl => subZControl.TextLabelVisible = value.Value);
                 }
 
                 NotifyOfPropertyChange(() => TextLabelActive);
@@ -153,10 +171,7 @@
 
                 // Unlike the other setters, null is applied too: it clears the linked sub-zone on
                 // every selected control.
-                foreach (var subzControl in m_selectedItems)
-                {
-                    subzControl.SetSubZone(value);
-                }
+                ApplyToSelection(subzControl => subzControl.SetSubZone(value));
 
                 NotifyOfPropertyChange(() => SelectedSubZone);
                 SelectedSubZoneMismatch = false;
@@ -183,10 +198,7 @@
 
                 if (value != null)
                 {
-                    foreach (var subZControl in m_selectedItems)
-                    {
-                        subZControl.Orientation = value.Value;
-                    }
+                    ApplyToSelection(subZControl => subZControl.Orientation = value.Value);
                 }
 
                 NotifyOfPropertyChange(() => SelectedOrientation);
@@ -214,10 +226,7 @@
 
                 if (value != null)
                 {
-                    foreach (var subZControl in m_selectedItems)
-                    {
-                        subZControl.Size = value.Value;
-                    }
+                    ApplyToSelection(subZControl => subZControl.Size = value.Value);
                 }
 
                 NotifyOfPropertyChange(() => SelectedSize);
@@ -249,10 +258,7 @@
                 // write to the controls is skipped.
                 if (m_raiseChanges)
                 {
-                    foreach (var subzControl in m_selectedItems)
-                    {
-                        subzControl.Background = value;
-                    }
+                    ApplyToSelection(subzControl => subzControl.Background = value);
                 }
 
                 NotifyOfPropertyChange(() => SelectedColor);
@@ -280,10 +286,7 @@
 
                 if (value != null)
                 {
-                    foreach (var subZControl in m_selectedItems)
-                    {
-                        subZControl.GainVisible = value.Value;
-                    }
+                    ApplyToSelection(subZControl => subZControl.GainVisible = value.Value);
                 }
 
                 NotifyOfPropertyChange(() => LevelAdjustmentActive);
@@ -455,10 +458,7 @@
 
             // Applied again here because the setter above returns early when the sub-zone is
             // unchanged, and the controls still have to be brought in line.
-            foreach (var subzControl in m_selectedItems)
-            {
-                subzControl.SetSubZone(SelectedSubZone);
-            }
+            ApplyToSelection(subzControl => subzControl.SetSubZone(SelectedSubZone));
 
             // Closes the patching drop-down once a choice has been made.
             IsDropDownOpen = false;
@@ -473,6 +473,8 @@
             // Cleared before the null check, so a null selection leaves the editor with nothing to
             // write to and the setters become no-ops.
             m_selectedItems.Clear();
+            m_originalStates.Clear();
+            NotifyOfPropertyChange(() => CanRevertChanges);
 
             if (items == null)
             {
@@ -483,6 +485,10 @@
             // selected in it below.
             ControlSubZonesPatchingPopup.ClearSelected();
             m_selectedItems.AddRange(items.OfType<SubZoneControl>());
+
+            // Recorded before anything below can touch the controls, so that RevertChanges
+            // returns to exactly what was selected.
+            m_originalStates.AddRange(m_selectedItems.Select(subzControl => new OriginalState(subzControl)));
 
             // With no sub-zone controls in the selection, the fields and mismatch flags keep their
             // previous values.
@@ -560,6 +566,27 @@
         }
 
         /// <summary>
+        ///     Puts every selected control back to the state it had when it was selected.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges)
+            {
+                return;
+            }
+
+            foreach (var state in m_originalStates)
+            {
+                state.Restore();
+            }
+
+            // Selecting the same controls again refreshes the displayed values, the mismatch
+            // flags and the patching popup. A copy is passed because the method clears
+            // m_selectedItems before it reads its argument.
+            EditItemsProperties(m_selectedItems.ToList());
+        }
+
+        /// <summary>
         ///     Sets the orientation horizontal.
         /// </summary>
         public void SetOrientationHorizontal()
@@ -597,6 +624,101 @@
         public void Unloaded()
         {
             m_raiseChanges = false;
+        }
+
+        /// <summary>
+        ///     Writes an edited value to every selected control. All edits go through here, so that
+        ///     <see cref="CanRevertChanges" /> is announced after each of them.
+        /// </summary>
+        /// <param name="write">Writes the value to a single control.</param>
+        private void ApplyToSelection(Action<SubZoneControl> write)
+        {
+            foreach (var subzControl in m_selectedItems)
+            {
+                write(subzControl);
+            }
+
+            NotifyOfPropertyChange(() => CanRevertChanges);
+        }
+
+        /// <summary>
+        ///     The editable properties of one <see cref="SubZoneControl" /> as they were when the
+        ///     control was selected.
+        /// </summary>
+        private sealed class OriginalState
+        {
+            private readonly SubZoneControl m_control;
+            private readonly bool m_textLabelVisible;
+            private readonly bool m_gainVisible;
+            private readonly ISubZone m_subZone;
+            private readonly Color m_background;
+            private readonly Orientation m_orientation;
+            private readonly UIControlSize m_size;
+
+            /// <summary>
+            ///     Gets a value indicating whether the control differs from the recorded state.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return m_control.SubZone != m_subZone
+                           || m_control.TextLabelVisible != m_textLabelVisible
+                           || m_control.GainVisible != m_gainVisible
+                           || !Equals(m_control.Background, m_background)
+                           || m_control.Orientation != m_orientation
+                           || m_control.Size != m_size;
+                }
+            }
+
+            public OriginalState(SubZoneControl control)
+            {
+                m_control = control;
+                m_textLabelVisible = control.TextLabelVisible;
+                m_gainVisible = control.GainVisible;
+                m_subZone = control.SubZone;
+                m_background = control.Background;
+                m_orientation = control.Orientation;
+                m_size = control.Size;
+            }
+
+            /// <summary>
+            ///     Writes the recorded values back to the control, skipping those that still match.
+            /// </summary>
+            public void Restore()
+            {
+                // The sub-zone comes first: should linking it affect any other property, the
+                // comparisons below notice that and put the property right.
+                if (m_control.SubZone != m_subZone)
+                {
+                    m_control.SetSubZone(m_subZone);
+                }
+
+                if (m_control.TextLabelVisible != m_textLabelVisible)
+                {
+                    m_control.TextLabelVisible = m_textLabelVisible;
+                }
+
+                if (m_control.GainVisible != m_gainVisible)
+                {
+                    m_control.GainVisible = m_gainVisible;
+                }
+
+                if (!Equals(m_control.Background, m_background))
+                {
+                    m_control.Background = m_background;
+                }
+
+                if (m_control.Orientation != m_orientation)
+                {
+                    m_control.Orientation = m_orientation;
+                }
+
+                if (m_control.Size != m_size)
+                {
+                    m_control.Size = m_size;
+                }
+            }
         }
     }
 }
